A node that waits for a network node to be hacked gives up on it for good if its icon doesn't exist yet when the wait begins, so a later hack never counts. The wait should pick up an icon that appears afterwards, so conversations still respond to the hack.

At present the icon is looked up exactly once, in Start. If GetRelatedNetworkIcon returns null, Start logs an error and returns, and the mission controller is never told about the node tag. Update only reads nodeState when _nwIcon is non-null, so from then on it does nothing but advance _elapsedTime. The summary even states the result: the node stays unhacked. With a negative time limit, which means waiting with no limit, a hack on an icon that shows up a moment later cannot end the wait.

I want the lookup to be repeatable, so I move it, together with the initial hacked check and the ChangeServerNodeState call, into one private method that both Start and Update use. Keeping those steps together matters: a late icon needs the same notification as one found immediately, and it may already be hacked when it is found. Simply repeating the lookup in Update would be shorter, but it would run every frame and could easily miss the notification. I space the attempts one second apart on the node's own _elapsedTime, because the lookup is probably a search through the scene. The error is still logged once, from Start, so a mistyped tag does not flood the console.

Take a negative limit, a start at 0, updates of 0.25 s, and an icon that appears at 2.5 s already hacked. Today _nwIcon stays null and _isHacked stays false however long the wait lasts. With the change, the lookups at 1 and 2 find nothing, and the one at 3 binds the icon, sets _isHacked and notifies the controller. If the icon is there at the start, Start does what it does now and Update never searches.

The retry also requires _isHacked to be false, so a hack already recorded is not overwritten if the icon later goes away. If an unhacked icon is destroyed and compares equal to null, the node searches again and notifies again when it finds a replacement, which seems right for a new icon. A test should pin down the late icon, the single notification on binding, the single error for a tag that never resolves, and the spacing of attempts when Start receives a non-zero time: starting at 12, the first retry comes at 13.

@@ -477,21 +477,28 @@
 	float _timeLimit;
 	bool _isHacked;
 	NetworkViewIconInfo _nwIcon;
+	const float IconLookupInterval = 1.0f; // seconds between attempts while the icon is missing
+	float _nextLookupTime;
 
 	/// <summary>
 	/// A negative time limit means waiting with no limit. If the network node is not found, it
-	/// stays unhacked.
+	/// counts as unhacked and Update keeps looking for it.
 	/// </summary>
 	public override void Start(float elapsedTime)
 	{
 		_elapsedTime = elapsedTime;
 		_timeLimit = Node.GetSecondsFromParameter(CName.TimeLimit);
+		LookUpIcon();
+		if (_nwIcon == null)
+			Debug.LogError ("Could not find Network Node with tag: " + Node.GetParameter (CName.NodeTag).StringValue);
+	}
+
+	void LookUpIcon()
+	{
+		_nextLookupTime = _elapsedTime + IconLookupInterval;
 		var nodeTag = Node.GetParameter (CName.NodeTag).StringValue;
 		_nwIcon = FindNetworkViewHelper.GetRelatedNetworkIcon(nodeTag);
-		if (_nwIcon == null) {
-			Debug.LogError ("Could not find Network Node with tag: " + nodeTag);
-			return;
-		}
+		if (_nwIcon == null) return;
 		_isHacked = _nwIcon.nodeState == NetworkViewIconInfo.NodeState.Hacked;
 		// Only reached when the icon was found; notifies the mission controller for this node tag.
 		MissionControllerManager.instance.ChangeServerNodeState(nodeTag, true);
@@ -500,6 +507,8 @@
 	public override void Update(float deltaTime)
 	{
 		_elapsedTime += deltaTime;
+		if (_nwIcon == null && !_isHacked && _elapsedTime >= _nextLookupTime)
+			LookUpIcon();
 		if (_nwIcon != null && !_isHacked) {
 			_isHacked = _nwIcon.nodeState == NetworkViewIconInfo.NodeState.Hacked;
 		}
